When Run cannot use an input, a Guid that is unset or holds another type, the workflow log shows only a bare "Specified cast is not valid." or a null-reference message. The error should name the input, the expected type and what it got. The null-result error should name the result variable.

Run starts by unboxing the resolved values of instanceGuid and resourceGuid with a plain (Guid) cast. If a variable is missing, the value is null and the cast throws a NullReferenceException. If it holds something else, such as a string, the cast throws an InvalidCastException. The catch block logs only ex.Message and rethrows. So the log says something like "Specified cast is not valid." and gives no hint which of the two Guid inputs was wrong or what it actually contained. The null-result path has a similar gap. Its message, "Null return is not allowed", names neither the service call nor the variable it was meant to fill.

I want one small generic helper that resolves a VariableOrValueDataType, checks the value with `is T`, and throws an InvalidOperationException naming the property, the expected type and the actual type, or "null". That keeps both Guid inputs uniform. Writing the check out twice inline would invite the two messages to drift apart. I am keeping the helper to the Guid inputs for now. The notification server address already goes through an `as string` conversion, and the token and UseHTTPS handling stay as they are. The comment in Run that says the other inputs use casts that throw has to be reworded, because the Guid inputs now go through a checked resolve.

For example, instanceGuid bound to a variable holding the string "abc" today fails with InvalidCastException "Specified cast is not valid.". It would instead fail with "Input 'instanceGuid' must resolve to a Guid but resolved to System.String.". An unset resourceGuid variable today gives "Object reference not set to an instance of an object." and would give "Input 'resourceGuid' must resolve to a Guid but resolved to null.". Valid Guids take the same path as before and reach the service call unchanged. The exception type changes for bad inputs, which a caller catching InvalidCastException would notice. That is acceptable given the goal.

The null-result message becomes "GetStartW3SVCserviceResults returned null for '<resultName>' and MethodCanReturnNull is false". The conditions and throw stay identical. A test should pin down both input messages, the null and wrong-type cases, and the new null-result text.

@@ -249,15 +249,24 @@
 		
 		#endregion
 
+		// Resolves an input and checks its type so a failure names the input and what it held.
+		private static T ResolveInput<T>(VariableOrValueDataType input, JalteZa.Core.Data.IData data, string propertyName)
+		{
+			object value = input.GetValue(data);
+			if (!(value is T))
+				throw new InvalidOperationException(String.Format("Input '{0}' must resolve to a {1} but resolved to {2}.", propertyName, typeof(T).Name, value == null ? "null" : value.GetType().FullName));
+			return (T)value;
+		}
+
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
 			{
 				#region Get Inputs
-				var instanceGuidValue = (Guid)instanceGuid.GetValue(data);
-				var resourceGuidValue = (Guid)resourceGuid.GetValue(data);
-				// The as conversion yields null for a non-string address; the other inputs use
-				// casts that throw on a wrong type.
+				var instanceGuidValue = ResolveInput<Guid>(instanceGuid, data, "instanceGuid");
+				var resourceGuidValue = ResolveInput<Guid>(resourceGuid, data, "resourceGuid");
+				// The as conversion yields null for a non-string address; the Guid inputs are
+				// checked by ResolveInput, and the remaining inputs use casts that throw on a wrong type.
 				var notificationServerNameValue = NotificationServerName.GetValue(data) as string;
 				var useHTTPSValue = (bool)UseHTTPS.GetValue(data);
 				// The token is looked up in data by the variable name SecurityToken returns, then
@@ -281,7 +290,7 @@
 				
 				if(!(data[resultName] != null || this.MethodCanReturnNull))
 				{
-					Exception e = new Exception("Null return is not allowed");
+					Exception e = new Exception(String.Format("GetStartW3SVCserviceResults returned null for '{0}' and MethodCanReturnNull is false", resultName));
 					// Logged as an error only when IsErrorEnabled, then logged again at debug
 					// level by the catch below before it leaves Run.
 					if (this.IsErrorEnabled)
